Changing a panel's label width or input height after load does nothing to the input controls already under it. The value is only pushed down in the designer; at run time each control reads it once by walking up its ancestors. Even in the designer, the push is wrong: it overwrites controls under a nested panel that sets its own value, and clearing the value pushes NaN instead of the outer panel's value. Panels should update their existing controls at run time. The nearest ancestor's value should always win, matching what the ancestor lookup returns.

Today the two layout attached properties, DisplayNameLabelWidth and InputControlHeight, each have a change callback. It bails out for non-panels and then pushes the new value into descendant input controls only when DesignerProperties.GetIsInDesignMode is true. Outside the designer the comments say so plainly: nothing is pushed, and controls are expected to call FindDisplayNameLabelWidthByAncestor or FindInputControlHeightByAncestor themselves. The input control does exactly that when it sets DisplayNameLabelWidth and InputControlHeight from the two Find methods, which probably happens once while it is being built.

That leaves a run-time gap. A view that widens the label column on a panel, say after switching to a denser layout, gets no effect on controls that already exist. The only way around it today is to rebuild the controls.

The design-mode push has its own flaw. SetDescendant walks every logical child until it meets an input control, so setting a StackPanel to 180 also overwrites controls that sit under a nested StackPanel at 200. The Find methods treat the nearest non-NaN ancestor as the winner, so the pushed value disagrees with what the lookup would give. Clearing a panel's value also pushes the raw NaN, even when an outer panel still sets a width.

What I want is one invariant: after any change on a panel, every input control under it holds the value its ancestor lookup would return. Once that holds, pushing at run time is safe, and the design-mode special case is no longer needed.

I see three pieces. First, drop the design-mode condition so the push always happens. Second, when the new value is NaN, push FindDisplayNameLabelWidthByAncestor(panel) or FindInputControlHeightByAncestor(panel) instead. Those start at the panel's parent, which is exactly the fallback a control below the panel would now find, and they yield NaN when nothing above sets it. Third, SetDescendant must not descend into a child whose own value of the property is non-NaN. That child is the nearer ancestor for everything beneath it, so those controls already hold its value.

The override check uses the same test as the Find methods, !double.IsNaN of GetValue, so the push and the lookup agree on what "set" means. An input control child is still handled before the override check. The Find methods never look at a control's own attached value, only its parents', so pushing into it stays consistent.

The width and height callbacks are near copies of each other. Rather than patch both, I fold them into one private static callback. It tells the properties apart with args.Property == DisplayNameLabelWidthProperty and picks the matching Find method and setter. Both registrations then become a plain PropertyMetadata(double.NaN, OnLayoutValueChanged). The property fields it compares against are read when the callback fires, after both static fields are initialised, so field order does not matter. The comment about non-panel owners only storing the value moves into that method, since it still holds.

I considered a different route: have the input control subscribe to changes on its ancestors, for example by re-running the Find methods on load or on a custom event. That needs changes in the input control, and the lookups run only upward anyway. Pushing from the panel keeps the change inside this class and reuses SetDescendant, which IsReadOnlyGrayStyle already relies on at run time.

IsReadOnlyGrayStyle is the tempting third candidate for override-aware pushing, but it does not fit. It is a bool with default false, so an unset panel and a panel set to false look the same. Worse, setting an inner panel to false when it was unset is not a change in effective value, so its callback never fires and cannot undo an outer true. I leave its behaviour alone. SetDescendant gets an optional override property that defaults to null, and the gray-style call passes nothing, so its recursion is exactly as before. Its comment opens with "Unlike width and height, the gray style is pushed at run time too", which becomes false. I rewrite it to say that width and height now also push at run time, that the gray style still reaches every control including those under nearer panels, and why.

Here is an example with values. An outer StackPanel has width 150 and holds a Grid with no value around control A, plus an inner StackPanel at 200 around control B. Setting the outer to 180 at run time today leaves A at 150 and B at 200. In the designer today it makes A and B both 180. After the change, A becomes 180 and B stays 200 in both modes. Clearing the outer width with no ancestor above it gives A NaN, matching FindDisplayNameLabelWidthByAncestor(A). Clearing the inner one instead gives B 180.

For height, take the case the existing comment mentions: a Grid at 33 inside a StackPanel at 40. Changing the StackPanel to 45 now updates controls directly under the StackPanel to 45. Controls under the Grid stay at 33. Clearing the Grid pushes 45 to them.

Some edge cases. A width or height set in XAML on a panel before its children exist pushes into an empty child list, which is harmless; the children read the value through Find when they are built, as now. Pushing NaN into a control's DisplayNameLabelWidth is not new, because the control already assigns whatever Find returns, NaN included. Non-FrameworkElement logical children such as strings are still skipped. A panel explicitly set to NaN counts as unset for both the override check and the lookup.

I also update the class summary to say that width and height follow panel changes at run time. The width property's XAML example gains a nested panel showing the nearer value winning.

A test should build that nested tree, change, set and clear values on both panels outside design mode, and assert after each step that every control's DisplayNameLabelWidth and InputControlHeight equal the Find result for that control. It should also check that setting IsReadOnlyGrayStyle on the outer panel still reaches controls under the inner panel, as it does today.

@@ -10,7 +10,10 @@
 	/// some EntityPropertyInputControl and some panels, can easily change layout information of the 
 	/// EntityPropertyInputControl under it. All EntityPropertyInputControl's (its inheritance) 
 	/// DisplayNameLabelWidth and InputControlHeight can be set by setting EntityPropertyInput's 
-	/// corresponding attached property directly to the panel.
+	/// corresponding attached property directly to the panel. Width and height changes made on a
+	/// panel at run time are pushed into the input controls already under it, except those under
+	/// a nearer panel that sets its own value, so every control keeps the value of its nearest
+	/// ancestor.
 	/// </summary>
 	public class EntityPropertyInput
 	{
@@ -24,6 +27,10 @@
 		/// <StackPanel EntityPropertyInput.DisplayNameLabelWidth="150">
 		///		<!-- All EntityPropertyInputControl under this panel will use width 150 to
 		///		     display its name -->
+		///		<StackPanel EntityPropertyInput.DisplayNameLabelWidth="200">
+		///			<!-- Except those under a nearer panel with its own width, which use 200,
+		///			     even when the outer width changes later -->
+		///		</StackPanel>
 		/// </StackPanel>
 		/// ]]>
 		/// </code>
@@ -33,31 +40,7 @@
 				"DisplayNameLabelWidth",
 				typeof(double),
 				typeof(EntityPropertyInput),
-				new PropertyMetadata(
-					double.NaN,
-					(o, args) =>
-					{
-						// Attached to anything other than a Panel, the value is only stored, so it
-						// can still be found by the ancestor lookup but is never pushed down to
-						// descendants.
-						var panel = o as Panel;
-						if (panel == null)
-						{
-							return;
-						}
-						// Following line is only for design mode to trigger the
-						// EntityPropertyInputControl to re-layout its internal elements.
-						if (DesignerProperties.GetIsInDesignMode(panel))
-						{
-							// Outside design mode nothing is pushed here; input controls are
-							// expected to read the value themselves through
-							// FindDisplayNameLabelWidthByAncestor, so setting it on a panel after
-							// load does not relayout already-built controls.
-							SetDescendant(
-								inputControl => inputControl.DisplayNameLabelWidth = (double)args.NewValue,
-								panel);
-						}
-					}));
+				new PropertyMetadata(double.NaN, OnLayoutValueChanged));
 
 		/// <summary>
 		/// Is the attached property to import/export the InputControlHeight property to the panel
@@ -78,26 +61,7 @@
 				"InputControlHeight",
 				typeof(double),
 				typeof(EntityPropertyInput),
-				new PropertyMetadata(
-					double.NaN,
-					(o, args) =>
-					{
-						var panel = o as Panel;
-						if (panel == null)
-						{
-							return;
-						}
-						// Following line is only for design mode to trigger the
-						// EntityPropertyInputControl to re-layout its internal elements.
-						if (DesignerProperties.GetIsInDesignMode(panel))
-						{
-							// Same design-mode-only push as the label width; at run time the
-							// height is resolved by FindInputControlHeightByAncestor.
-							SetDescendant(
-								inputControl => inputControl.InputControlHeight = (double)args.NewValue,
-								panel);
-						}
-					}));
+				new PropertyMetadata(double.NaN, OnLayoutValueChanged));
 
 		/// <summary>
 		/// Sets the <see cref="DependencyProperty"/> value of the <see cref="DependencyObject"/>.
@@ -189,6 +153,53 @@
 				}
 
 				element = parent;
+			}
+		}
+
+		/// <summary>
+		/// Shared change callback of <see cref="DisplayNameLabelWidthProperty"/> and
+		/// <see cref="InputControlHeightProperty"/>. Pushes the value into the input controls
+		/// already under the panel, in design mode and at run time alike, so that a panel changed
+		/// after load relayouts its controls instead of leaving them on the value they read when
+		/// they were built.
+		/// </summary>
+		private static void OnLayoutValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+		{
+			// Attached to anything other than a Panel, the value is only stored, so it can still
+			// be found by the ancestor lookup but is never pushed down to descendants.
+			var panel = o as Panel;
+			if (panel == null)
+			{
+				return;
+			}
+
+			var isWidth = args.Property == DisplayNameLabelWidthProperty;
+			var value = (double)args.NewValue;
+			// NaN means the panel no longer sets the value, so its controls fall back to whatever
+			// the nearest ancestor above the panel sets, which is what the ancestor lookup would
+			// give them; NaN again when no ancestor sets it.
+			if (double.IsNaN(value))
+			{
+				value = isWidth
+					? FindDisplayNameLabelWidthByAncestor(panel)
+					: FindInputControlHeightByAncestor(panel);
+			}
+
+			// Subtrees under a nearer panel with its own value are skipped, so for example a Grid
+			// at 33 inside a StackPanel changed from 40 to 45 keeps its controls at 33.
+			if (isWidth)
+			{
+				SetDescendant(
+					inputControl => inputControl.DisplayNameLabelWidth = value,
+					panel,
+					DisplayNameLabelWidthProperty);
+			}
+			else
+			{
+				SetDescendant(
+					inputControl => inputControl.InputControlHeight = value,
+					panel,
+					InputControlHeightProperty);
 			}
 		}
 
@@ -220,9 +231,11 @@
 						{
 							return;
 						}
-						// Unlike width and height, the gray style is pushed at run time too, so
-						// changing it on a panel updates every input control already in its
-						// logical subtree.
+						// Like width and height, the gray style is pushed at run time, but unlike
+						// them it updates every input control already in the panel's logical
+						// subtree, including those under a nearer panel that sets its own gray
+						// style: a bool cannot tell "not set" from false, so there is no nearer
+						// value to leave in place.
 						SetDescendant(
 							inputControl => inputControl.IsReadOnlyGrayStyle = (bool)args.NewValue,
 							panel);
@@ -253,10 +266,14 @@
 		/// Depth-first over logical children. Recursion stops at the first
 		/// EntityPropertyInputControl on each branch, so input controls nested inside another input
 		/// control are not reached. Non-FrameworkElement children such as strings are skipped.
+		/// When <paramref name="overridingProperty"/> is given, a child whose own value of that
+		/// double property is not NaN is skipped together with its subtree, because the input
+		/// controls there take that nearer value, just as the ancestor lookup gives them.
 		/// </summary>
 		private static void SetDescendant(
 			InputControlPropertyChanged inputControlPropertyChanged,
-			FrameworkElement element)
+			FrameworkElement element,
+			DependencyProperty overridingProperty = null)
 		{
 			foreach (var child in LogicalTreeHelper.GetChildren(element))
 			{
@@ -266,11 +283,18 @@
 					continue;
 				}
 				var frameworkElement = child as FrameworkElement;
-				if (frameworkElement != null)
-				{
-					SetDescendant(inputControlPropertyChanged, frameworkElement);
+				if (frameworkElement != null && !OverridesValue(frameworkElement, overridingProperty))
+				{
+					SetDescendant(inputControlPropertyChanged, frameworkElement, overridingProperty);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the element sets its own value of the double property. NaN is the
+		/// registered default and means "not set here", the same rule the ancestor lookups use.
+		/// </summary>
+		private static bool OverridesValue(DependencyObject element, DependencyProperty property) =>
+			property != null && !double.IsNaN((double)element.GetValue(property));
 	}
 }
